MainActivity takes more steps than its job needs. The intent that launches the app is checked twice in a row, so a key file opened from a content URI is copied twice at startup. Elsewhere, simple decisions are buried in nested blocks, temporary variables and repeated lookups of the same service object, which makes the intent, permission, demo, adapter and asset code harder to follow than it should be.

Please simplify this code so that the launch intent is handled once and each rule is easy to read. Apart from that, behaviour should stay as it is today.

The one thing here that is more than untidy is in startup. CheckIntent(Intent) stands on two consecutive lines with the same argument, and the comment above describes a single action: handling the intent that launched the activity. Nothing between the two calls changes the intent, so the second can only repeat the first.

For a file URI the repetition is cheap. With an ActionView intent whose path is /sdcard/KEY.DRKSI, the first call takes ro.Data.Path, finds that the lowered extension equals .drksi and stores the path in FileSystemTools.PendingKeystore. The second call stores the same string again. With a single call the stored value is still /sdcard/KEY.DRKSI, assigned once.

For a content URI it costs more. Each call goes through GetContentPath, which calls FileSystemTools.ClearContentTemp, opens a file under ContentTemp and copies the whole input stream into it. An intent whose data string ends in KEY.DRKSI therefore causes two clears and two copies. There is also an awkward failure case: if the provider serves the stream only once, the second pass clears the folder, opens the output file and then fails on OpenInputStream. The catch returns null, so PendingKeystore keeps the path from the first pass, while the file there is probably empty by then. Handling the intent once removes both the waste and that case.

I do want to be sure nobody relies on the second assignment. Both calls run back to back, and the value is identical when both succeed, so a consumer that reads the property later sees no difference. If the PendingKeystore setter raises some notification, a listener would now get one instead of two. That is probably what it expects, but it is worth a quick look at the setter.

CheckIntent itself mixes three questions in one nested block: whether the intent is relevant, where its file lives, and whether that file is a key file. It also copies the parameter into a local called ro that serves no purpose. I split out GetIntentPath for the scheme switch and IsKeystoreFile for the extension test, and let CheckIntent start with an early return. The negated guard has to be exact: the present condition needs a non-null intent, the ActionView action and non-null data, so the guard returns when any one of those is missing, in the same order, and a null intent is never dereferenced.

The switch keeps its meaning. Today path starts as null and stays null for an unknown scheme; in GetIntentPath that becomes an explicit default that returns null. A missing scheme gives null from the conditional call, which also lands in the default. Both helpers are called inside the existing try, so anything they throw is swallowed exactly as before. I also keep ToLowerInvariant for the extension instead of a case-insensitive comparison, because I don't want even an obscure character to be judged differently in a change that is meant to be neutral.

In GetContentPath the empty check sits inside the try although it cannot throw, so I move it ahead as a plain guard. The explicit Close on the input stream is redundant, since the using statement disposes that stream immediately afterwards. I keep the order in which the streams are opened, output first and input second, and I keep FileMode.OpenOrCreate. Changing either would alter what is left on disk after a failure, and that is a separate question from simplification.

InitBleService looks up BleService.Instance four times to work on one object. A local named service makes it plain that the adapter being disposed and the three replacements belong to the same instance. The try and finally stay as they are, because the finally is what guarantees fresh adapters when Dispose throws. Taking the local before the try matters, since the finally block needs it in scope. Instance is probably a plain singleton, in which case one lookup and four give the same object.

The demo setup has the same repetition in a denser form: BleService.Instance.DemoDevices appears five times in four lines. I read it into a local right after it is assigned and use that for HasFiles, CopyFiles, Start and the two paths. There is no await among those lines, so nothing on the same thread can slip in between. I read the property back instead of holding on to the constructed object, so the calls go through the same declared type as they do now. I leave FileSystemTools.Instance where it is, because hoisting it would evaluate it even when neither branch runs.

ProcessPermissions builds a list by hand in a loop only to turn it into an array at the end. A Where followed by ToArray says the same thing directly. Take three permissions where only the second is already granted: the loop adds the first and the third, Count is 2, and RequestPermissions gets those two in that order. The query yields the same two in the same order, Length is 2, and the request is identical. When all three are granted, both forms come out empty and nothing is requested.

In OnRequestPermissionsResult the whole body hangs under a test of the request code, inside a try. Comparing two integers cannot throw, so the test can come first as an early return. A result with code 1 does nothing today and does nothing afterwards; one with 10567 is still forwarded to the plugin and then restarts the adapter, and any exception from either step is still swallowed.

GetAssetText declares a result, fills it within the using block and returns it after the block. Returning from inside the block is equivalent, because the reader is disposed on the way out either way. It is a public method, so its name, parameter and the exception for a missing asset all stay put. I know that DatabaseAdapter reaches the activity for its asset list and that AlertTools holds a MainActivity property; neither use depends on anything I change.

I considered one helper that runs an action and ignores its errors, since several of these methods end in an empty catch. I decided against it. It would hide the swallowing behind a name and make it easier to spread, and GetContentPath needs a return value from its catch anyway. Early returns and two small private helpers remove more noise and keep each method's error handling where a reader expects it.

For tests, the useful facts are on the intent side. A content intent at launch should open the provider's stream exactly once and leave PendingKeystore at the copied path with the full content. A file intent for KEY.DRKSI should be accepted, while one for a .txt file, one with another action, one without data and one with an unknown scheme should all leave PendingKeystore alone. On the permission side, a partly granted set should request only the missing entries in their original order, a fully granted set should request nothing, and a foreign request code should not restart the adapter.

@@ -116,7 +116,6 @@
             // Handles the intent that launched the activity; intents sent while it is running
             // arrive through OnNewIntent.
             CheckIntent(Intent);
-            CheckIntent(Intent);
 
             // Sends Bluetooth pairing-request broadcasts to PinBroadcastReceiver.
             RegisterReceiver(new PinBroadcastReceiver(), new IntentFilter(global::Android.Bluetooth.BluetoothDevice.ActionPairingRequest));
@@ -137,10 +136,11 @@
                 }
 
                 BleService.Instance.DemoDevices = new DemoDevices(FileSystemTools.Demo, false, new[] { "VS2", "WS3" });
-                if (!BleService.Instance.DemoDevices.HasFiles)
-                    BleService.Instance.DemoDevices.CopyFiles(FileSystemTools.Instance.GetAsset("demo/ad.db"), FileSystemTools.Instance.GetAsset("demo/data.db"));
-                if (BleService.Instance.DemoDevices.Start())
-                    FileSystemTools.Instance.FileScan(new[] { BleService.Instance.DemoDevices.AdPath, BleService.Instance.DemoDevices.DataPath });
+                var demo = BleService.Instance.DemoDevices;
+                if (!demo.HasFiles)
+                    demo.CopyFiles(FileSystemTools.Instance.GetAsset("demo/ad.db"), FileSystemTools.Instance.GetAsset("demo/data.db"));
+                if (demo.Start())
+                    FileSystemTools.Instance.FileScan(new[] { demo.AdPath, demo.DataPath });
             }
         }
 
@@ -170,19 +170,16 @@
 
         private string GetContentPath(string content)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(content))
-                    return null;
-
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            try
+            {
                 FileSystemTools.ClearContentTemp();
                 var path = Path.Combine(FileSystemTools.ContentTemp, Path.GetFileName(content));
-                using (FileStream outportStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                using (Stream inputStream = ContentResolver.OpenInputStream(Android.Net.Uri.Parse(content)))
-                {
-                    inputStream.CopyTo(outportStream);
-                    inputStream.Close();
-                }
+                using (var output = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                using (var input = ContentResolver.OpenInputStream(Android.Net.Uri.Parse(content)))
+                    input.CopyTo(output);
 
                 return path;
             }
@@ -192,26 +189,37 @@
             }
         }
 
-        // Acts only on ActionView intents that carry data. File URIs use their path as given,
-        // content URIs are copied locally first, and other schemes leave the path null. The
-        // extension check ignores case, so KEY.DRKSI also matches. Errors are swallowed.
+        // File URIs use their path as given, content URIs are copied locally first, and other
+        // schemes yield null. The intent must carry data.
+        private string GetIntentPath(Intent intent)
+        {
+            switch (intent.Data.Scheme?.ToLowerInvariant())
+            {
+                case "file": return intent.Data.Path;
+                case "content": return GetContentPath(intent.DataString);
+                default: return null;
+            }
+        }
+
+        // The extension check ignores case, so KEY.DRKSI also matches. A null or empty path does
+        // not.
+        private static bool IsKeystoreFile(string path)
+        {
+            return !string.IsNullOrEmpty(path) && Path.GetExtension(path).ToLowerInvariant() == ".drksi";
+        }
+
+        // Acts only on ActionView intents that carry data, and remembers the file they point to
+        // if it is a keystore. Errors are swallowed.
         private void CheckIntent(Intent intent)
         {
             try
             {
-                var ro = intent;
-                if (ro != null && ro.Action == Intent.ActionView && ro.Data != null)
-                {
-                    string path = null;
-                    switch (ro.Data.Scheme?.ToLowerInvariant())
-                    {
-                        case "file": path = ro.Data.Path; break;
-                        case "content": path = GetContentPath(ro.DataString); break;
-                    }
-
-                    if (!string.IsNullOrEmpty(path) && Path.GetExtension(path).ToLowerInvariant() == ".drksi")
-                        FileSystemTools.PendingKeystore = path;
-                }
+                if (intent == null || intent.Action != Intent.ActionView || intent.Data == null)
+                    return;
+
+                var path = GetIntentPath(intent);
+                if (IsKeystoreFile(path))
+                    FileSystemTools.PendingKeystore = path;
             }
             catch
             {
@@ -231,15 +239,16 @@
         // to the caller.
         private static void InitBleService()
         {
-            try
-            {
-                (BleService.Instance.BleAdapter as IDisposable)?.Dispose();
+            var service = BleService.Instance;
+            try
+            {
+                (service.BleAdapter as IDisposable)?.Dispose();
             }
             finally
             {
-                BleService.Instance.BleAdapter = new BleDataAdapter();
-                BleService.Instance.DatabaseAdapter = new DatabaseAdapter();
-                BleService.Instance.KeyStorage = new BleKeyStorage();
+                service.BleAdapter = new BleDataAdapter();
+                service.DatabaseAdapter = new DatabaseAdapter();
+                service.KeyStorage = new BleKeyStorage();
             }
         }
 
@@ -265,13 +274,10 @@
         // Reads a whole asset as text; it throws if the asset does not exist.
         public string GetAssetText(string path)
         {
-            string result;
             using (var sr = new StreamReader(Android.App.Application.Context.Assets.Open(path)))
             {
-                result = sr.ReadToEnd();
-            }
-
-            return result;
+                return sr.ReadToEnd();
+            }
         }
 
         // Deserializes firmware/versioninfo.xml into a list. A missing or malformed file yields an
@@ -290,30 +296,25 @@
 
         private void ProcessPermissions()
         {
-            var request = new List<string>();
-            foreach (var p in permissions)
-            {
-                if (CheckSelfPermission(p) != Permission.Granted)
-                    request.Add(p);
-            }
+            var request = permissions.Where(p => CheckSelfPermission(p) != Permission.Granted).ToArray();
 
             // When every permission is already granted, nothing is requested, so no result
             // callback follows.
-            if (request.Count > 0)
-                RequestPermissions(request.ToArray(), PERMISSION_REQUEST);
+            if (request.Length > 0)
+                RequestPermissions(request, PERMISSION_REQUEST);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            try
-            {
-                if (requestCode == PERMISSION_REQUEST)
-                {
-                    // Forwards the result to the Permissions plugin, then restarts the BLE adapter
-                    // whichever permissions were granted; any exception is swallowed.
-                    PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-                    BleService.Instance.BleAdapter?.Restart();
-                }
+            if (requestCode != PERMISSION_REQUEST)
+                return;
+
+            try
+            {
+                // Forwards the result to the Permissions plugin, then restarts the BLE adapter
+                // whichever permissions were granted; any exception is swallowed.
+                PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                BleService.Instance.BleAdapter?.Restart();
             }
             catch { }
         }
